The string holder tests leave real gaps in the reference-counting contract. Sharing is only ever checked with two holders, so nothing shows that each extra holder adds exactly one reference and that holders can be released in any order. The persistent-buffer test never shares that buffer with more than one holder. Reserving is only tried on an existing buffer, never on a holder with no buffer. Two tests also leave their holders alive at the end. The suite should cover these cases and should release every holder it creates.

Today the first test builds two holders over one buffer. It checks that the count goes from 1 to 2 and that reassigning or destroying a holder brings it back down, until the block is freed. That tells me the count moves by one for the second holder. It does not tell me whether a third holder gets counted, or whether releasing a middle holder first leaves the others intact. A counter that only ever toggled between one and two would pass that test. So a test with three holders on one buffer is the cheapest way to close the gap.

For that test I give the first holder the text "PAYE". I copy it into a second holder and then copy the second into a third. All three pointers should then equal the first, and Count should read 3. I release the middle holder first, expecting a count of 2 and a null second pointer. Next I release the first holder, expecting 1, with the text still readable through the third. Last I release the third, which should leave it null. The first test already shows that DestroyStringHolder nulls the pointer it releases (copy == null after the last destroy), so asserting null on each released holder rests on behaviour the suite already relies on.

The persistent test marks the "exempt" buffer persistent. It then assigns it to copy, gives holder new text and destroys copy. At the end it checks that the count is still 1. At no point do more than two holders sit on the persistent buffer together. It would miss a count that rose to 2 and fell back, because the end value happens to match. I add a third holder, initialised from copy while copy still shares the persistent buffer. Right after that I assert that both copy and third point at chars and that the count still reads 1. That check comes mid-flight, before anything is released, so a counter that rises and falls again can no longer hide.

I then destroy third alongside copy and assert it ends up null. The existing end checks follow unchanged: count 1, text "exempt", and "zero-rated" for the reassigned holder.

The persistent test also never destroys holder, which by then holds its own "zero-rated" buffer. I release it after the existing assertions and check that first is null. This comes after the string comparisons, because reading first once it is destroyed would be wrong. The reserve test has the same habit: it reserves on chars and never releases it. I add a DestroyStringHolder at its end. The GrowStringCapacity checks do not touch the holder, so it makes no difference whether they run before or after that release. I put it after them.

The reserve test reads the capacity with an inline cast, *(uint*)((byte*)chars - 4). The header comment says the capacity sits in the last four of the eight header bytes. Count already wraps the first two bytes in a helper, and I want to read the capacity in a second test too. So I add a Capacity helper next to Count that does the same read, and I switch the existing 64u check to use it. The value checked stays 64u; only the way it is read changes.

I also sharpen that reserve check. The Count helper's own comment says ReserveStringBuffer sets that field to 1 for a new buffer. Growing "abc" from its original block to a capacity of 64 gives a new buffer, so after the reserve the count should read 1. Asserting this pins down that a reserve carries no stale reference across.

The missing case I care most about is reserving with no buffer at all. The grow rules already spell out that with no buffer the capacity is elements + 1. GrowStringCapacity(null, 40, 0) gives 41 today, next to 64 for 40 from 20 and 12288 for 9000 from 4096. ReserveStringBuffer probably starts from a capacity of 0 when the pointer is null, so reserving 40 on a null chars should succeed and leave a non-null pointer, capacity 41 and a count of 1. Destroying the holder then should set it back to null.

I considered checking the text of that fresh buffer, but nothing in the file says what a new reserve holds before anything is written. So I leave the text alone and check only the header and pointer.

I considered folding the GrowStringCapacity checks into a parameterised theory. That would only reshape checks that already exist, without adding coverage. I considered a self-assignment case. Whether assigning a holder to itself keeps the buffer alive depends on the order in which the native code adds and drops references, and nothing here settles that. I leave both out rather than guess. Reserving less than an existing capacity falls in the same group: the grow rule keeps the larger capacity, but whether the pointer stays put is not stated anywhere.

Finally, the header comment describes what the file checks. I extend it to say that every holder sharing a buffer counts once, that destroyed holders are left null, and that a reserve without a buffer starts a fresh one, so the comment stays true. No production code changes, and none of the existing assertions lose strength.

@@ -3,7 +3,8 @@
  * reassigning or destroying a holder lowers it and the last reference frees the block, a
  * persistent buffer is neither counted nor freed, and a reserve keeps the characters while growing
  * the capacity. The header sits in the 8 bytes before the characters, with the capacity in its
- * last 4.
+ * last 4. Every holder sharing a buffer counts once, each destroyed holder is left null, and a
+ * reserve without any buffer starts a fresh one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
     private static ushort Count( sbyte* chars )
     {
         return *(ushort*)((byte*)chars - 8);
+    }
+
+    /// <summary>
+    /// Reads the last four bytes of the header, the capacity that ReserveStringBuffer records.
+    /// </summary>
+    private static uint Capacity( sbyte* chars )
+    {
+        return *(uint*)((byte*)chars - 4);
     }
 
     [Fact]
@@ -56,6 +65,30 @@
     }
 
     [Fact]
+    public void EveryHolderOnASharedBufferCountsOnce()
+    {
+        sbyte* first, second, third;
+        Util.NativeStringBuffer2* holder = (Util.NativeStringBuffer2*)&first;
+        Module1.InitStringHolder(holder, Native.Ansi("PAYE"));
+        Module1.InitStringHolder((Util.NativeStringBuffer2*)&second, holder);
+        Module1.InitStringHolder((Util.NativeStringBuffer2*)&third, (Util.NativeStringBuffer2*)&second);
+        Assert.True(second == first && third == first);
+        Assert.Equal(3, Count(first));
+
+        // Releasing the holders out of order lowers the count by one each time and leaves the
+        // text in place for the holders that still share it.
+        Module1.DestroyStringHolder((Util.NativeStringBuffer2*)&second);
+        Assert.True(second == null);
+        Assert.Equal(2, Count(first));
+        Module1.DestroyStringHolder(holder);
+        Assert.True(first == null);
+        Assert.Equal(1, Count(third));
+        Assert.Equal("PAYE", new string(third));
+        Module1.DestroyStringHolder((Util.NativeStringBuffer2*)&third);
+        Assert.True(third == null);
+    }
+
+    [Fact]
     public void PersistentBufferIsNeverCountedOrFreed()
     {
         sbyte* first, copy = null;
@@ -67,13 +100,23 @@
         // own.
         Module1.MarkStringBufferPersistent(null, chars);
 
+        sbyte* third;
         Module1.AssignStringHolder((Util.NativeStringBuffer2*)&copy, holder);
+        Module1.InitStringHolder((Util.NativeStringBuffer2*)&third, (Util.NativeStringBuffer2*)&copy);
+        // Three holders now share the persistent buffer, and its count has not moved.
+        Assert.True(copy == chars && third == chars);
+        Assert.Equal(1, Count(chars));
         Module1.AssignStringHolder(holder, Native.Ansi("zero-rated"));
         Module1.DestroyStringHolder((Util.NativeStringBuffer2*)&copy);
+        Module1.DestroyStringHolder((Util.NativeStringBuffer2*)&third);
+        Assert.True(third == null);
 
         Assert.Equal(1, Count(chars));
         Assert.Equal("exempt", new string(chars));
         Assert.Equal("zero-rated", new string(first));
+
+        Module1.DestroyStringHolder(holder);
+        Assert.True(first == null);
     }
 
     [Fact]
@@ -86,7 +129,8 @@
         // capacity to 64.
         Assert.True(Module1.ReserveStringBuffer(null, &chars, 40));
         Assert.Equal("abc", new string(chars));
-        Assert.Equal(64u, *(uint*)((byte*)chars - 4));
+        Assert.Equal(64u, Capacity(chars));
+        Assert.Equal(1, Count(chars));
 
         // The expected values: with no buffer the capacity is elements + 1 (40 gives 41), a
         // capacity already larger is kept (5 against 20 gives 20), 40 from 20 gives 64, and 9000
@@ -95,5 +139,23 @@
         Assert.Equal(20u, Module1.GrowStringCapacity(null, 5, 20));
         Assert.Equal(64u, Module1.GrowStringCapacity(null, 40, 20));
         Assert.Equal(12288u, Module1.GrowStringCapacity(null, 9000, 4096));
+
+        Module1.DestroyStringHolder((Util.NativeStringBuffer2*)&chars);
+        Assert.True(chars == null);
+    }
+
+    [Fact]
+    public void ReserveWithoutABufferStartsAFreshOne()
+    {
+        sbyte* chars = null;
+
+        // With no buffer there is nothing to keep, so the capacity follows the elements + 1 rule
+        // and the new block starts with a count of 1; destroying the holder releases it again.
+        Assert.True(Module1.ReserveStringBuffer(null, &chars, 40));
+        Assert.True(chars != null);
+        Assert.Equal(41u, Capacity(chars));
+        Assert.Equal(1, Count(chars));
+        Module1.DestroyStringHolder((Util.NativeStringBuffer2*)&chars);
+        Assert.True(chars == null);
     }
 }
